Clicking a recommended-scene card puts up a loading popup, and several outcomes never take it down again. The popup stays when the room scene list request fails, when a style case's scene opens to nothing, and when either kind of case returns the same scene as last time. Every attempt to open a room scene should end with the popup closed, whatever the result. Style and space cases should also follow the same opening steps, so they stop drifting apart. Successful opens, the discarding of repeats and the back behaviour must stay as they are.

A click puts the loading popup up before any branch is chosen, so whatever runs afterwards owes the user a matching close. The comment at that spot says the branches below do this. For the room scene path that promise is only partly kept, and the gaps sit inside nested callbacks where they are easy to miss.

The first gap is in the lookup. _GetSceneCode only acts when kvp.Key is true and the list is not null. If the request reports failure, or comes back without a list, the condition is false and nothing else happens: callback never runs. Both click branches put their null-scene handling, with its Loading.Close, inside that callback, so a failed request bypasses the very code meant to clean up after it.

The second gap is in the style branch alone. Its handler for OpenRoomScene wraps everything in a check that g is not null and has no alternative. If the open yields nothing, the handler finishes silently and the popup remains. The space branch tests the same condition the other way round, closes the popup and returns. These are two copies of one sequence, and one of them has lost a step.

The third gap is shared. When g.name equals _lastName, both branches destroy the object, unload unused assets and return, all before reaching the Loading.Close further down. The discarding is deliberate, since the field's own comment describes it, but leaving the popup behind serves no purpose there.

Take a space card whose open yields an object named "Room". On the first click _lastName is the empty string, so the names differ, the field becomes "Room", the views swap and the popup closes. If a later click on the same card yields "Room" again, the present lines destroy that object and return with the popup still up. With the new lines the object is destroyed just the same, and Loading.Close runs before the return.

Now take a style card whose list request answers with a Key of false. Today the lambda in _GetSceneCode skips its only branch and the click ends there, popup included. Under the new lines callback receives null, the caller sees a null scene, closes the popup and returns. With a successful request but a null g, the present style code does nothing at all, whereas the new code closes the popup and leaves the current view alone.

I could patch each hole where it is: a close in two repeat branches, an else in the style handler, and a callback in the lookup. That is shorter, but it keeps two long nested copies that already disagree, and the next correction would again have to be made twice. I prefer one method, _OpenCaseScene, that takes the room scene id and holds the whole sequence with its exits. Each click branch then reduces to a single call, and there is one place to check that every exit closes the popup.

The copies do differ on one point that has to survive. After showing the scene view, the style path deletes the recommended view, while the space path only hides it so that the object stays alive. I pass that choice in as a boolean. Reading _isStyle inside the callback would be tempting, but the callback may run after InfoSet has given the card another model, and the answer should belong to the click that started the open. Capturing a parameter settles it at click time.

A single Loading.Close at the top of the open handler would also cover all its exits in one line. I decide against it because a successful open currently closes the popup only after the scene view is shown, the recommended view is gone and ShowHideBtn has run. Closing it earlier could let the user glimpse the swap. So each early exit closes the popup itself, and the successful path keeps its present order.

For the lookup, I report failure to the callback as null instead of adding a second error callback. Null already means that there is no scene to open, and the caller's reaction is the same in both cases. One distinction remains: when the list arrives but the id is missing, UIManager.curSceneName is cleared, while a failed request leaves it untouched today. I keep that, because a failed request says nothing about which scene is current, and other code probably reads that name.

The back handler moves into a small method of its own, which keeps the shared sequence readable. Its body is identical in both copies: show the cover view, hide the scene view, then run the callback if one is given. It stays a lambda assigned to backEvent, so the delegate type is still inferred from the panel and I need not guess it. In the style path the card's view has already been deleted when this method runs, but it touches no member of the card, and the present handler likewise carries on after the delete.

I leave the repeat rule itself alone. One may ask whether a space card, which outlives its first open, should be able to show the same scene again after the user goes back. That would mean deciding what happens to the earlier scene object, which is a separate question. After this work such a click ends cleanly with the popup gone, and the rule stays exactly as the field describes it, with a word added about the popup. The header, the note beside ShowLoading and the summary of _GetSceneCode also need mending, since the last one states outright that a failure does not invoke callback.

Nothing public changes. Ipad_RecommendSceneView reads index from this component, and that property is not involved. The new methods are private and follow the underscore naming the class already uses.

A test should count popup closes against popup shows for both kinds of case. The outcomes to cover are a failed request, a null list, an unknown id, a null opened object, a repeated name and a normal open. The failed cases should also pin that curSceneName keeps its value and no view changes. The normal open should pin that a style case deletes the recommended view and a space case hides it, with the back handler still leading to the cover view.

@@ -2,8 +2,9 @@
  * One recommended-scene card. It holds either a style case or a space case, shows that case's
  * image, and opens something when clicked. InfoSet picks the mode and the model, and it must run
  * before a click has any target. OnClick shows a loading popup, then looks up the case's room
- * scene by id through _GetSceneCode. It opens that scene, swaps views, and installs a back handler
- * on the preview panel. A case without a room scene instead opens the design view, filtered to
+ * scene by id through _GetSceneCode. Both kinds of case go through _OpenCaseScene, which opens that
+ * scene, swaps views, installs a back handler on the preview panel, and closes the popup whatever
+ * the outcome. A case without a room scene instead opens the design view, filtered to
  * that style or space. A card with no model simply returns to the design view.
  */
 using System;
@@ -40,7 +41,7 @@
     /// <summary>
     /// Name of the scene object this card opened last. If OpenRoomScene returns an object with the
     /// same name again, that object is destroyed instead of shown. For example, a second click that
-    /// yields another "Room" after a first "Room" is discarded.
+    /// yields another "Room" after a first "Room" is discarded, and only the loading popup closes.
     /// </summary>
     private string _lastName = string.Empty;
 
@@ -50,8 +51,8 @@
         Debug.Log("_isStyle "+_isStyle);
        string _str_loading = "正在打开，请稍候……";
        Transform _trans_loading = Ipad_ViewManager.RootTrans;
-       // The loading popup goes up before any branch runs, and the branches below close it through
-       // Loading.Close or the _OpenMore methods.
+       // The loading popup goes up before any branch runs, so every branch below has to close it:
+       // through Loading.Close, the _OpenMore methods or _OpenCaseScene.
        PopupManager.ShowLoading(_str_loading,false,-15, 1f, _trans_loading);
 
         if (_isStyle)
@@ -61,56 +62,8 @@
                 Debug.Log(_styleModel.HasRoomScene());
                 if (_styleModel.HasRoomScene())
                 {
-                    _GetSceneCode(_styleModel.room_scene_id,
-                        (scene) =>
-                        {
-                            // A null scene means the id was not found in the room scene list.
-                            if (scene == null)
-                            {
-                                Loading.Close();
-                                return;
-                            }
-                      
-                            scene.OpenRoomScene(
-                                (g) =>
-                                {
-                                    if (g != null)
-                                    {
-                                        // A repeat of the last opened scene name is discarded, and
-                                        // no view change happens.
-                                        if (g.name == _lastName)
-                                        {
-                                            UnityEngine.Object.Destroy(g.gameObject);
-                                            Resources.UnloadUnusedAssets();
-                                            return;
-                                        }
-                                        _lastName = g.name;
-
-                                        // Shows the scene view, then deletes the recommended view.
-                                        // The space branch below only hides that view.
-                                        Ipad_ViewManager.Show(Ipad_ViewName.SceneView);
-                                        Ipad_ViewManager.Delete(Ipad_ViewName.RecommendSceneView);
-                                        Ipad_PreviewPanel.instance.ShowHideBtn();
-
-                                        Loading.Close();
-
-                                        // Replaces any earlier back handler. Going back shows the
-                                        // cover view, hides the scene view, and then runs the
-                                        // caller's callback if one is given.
-                                        Ipad_PreviewPanel.instance.backEvent =
-                                            (callback) =>
-                                            {
-                                                Ipad_ViewManager.Show(Ipad_ViewName.CoverView);
-                                                Ipad_ViewManager.Hide(Ipad_ViewName.SceneView);
-
-                                                if (callback != null)
-                                                {
-                                                    callback();
-                                                }
-                                            };
-                                    }
-                                });
-                        });
+                    // A style case deletes the recommended view once its scene is shown.
+                    _OpenCaseScene(_styleModel.room_scene_id, true);
                 }
                 else
                 {
@@ -134,51 +87,8 @@
             {
                 if (_spaceModel.HasRoomScene())
                 {
-                    _GetSceneCode(_spaceModel.room_scene_id,
-                        (scene) =>
-                        {
-                            if (scene == null)
-                            {
-                                Loading.Close();
-                                return;
-                            }
-                            
-                            scene.OpenRoomScene(
-                                (g) =>
-                                {
-                                    if (g == null)
-                                    {
-                                        Loading.Close();
-                                        return;
-                                    }
-                                    // Same duplicate-name rule as the style branch.
-                                    if (g.name == _lastName)
-                                    {
-                                        UnityEngine.Object.Destroy(g.gameObject);
-                                        Resources.UnloadUnusedAssets();
-                                        return;
-                                    }
-                                    _lastName = g.name;
-                                    Ipad_ViewManager.Show(Ipad_ViewName.SceneView);
-                                    // Hidden rather than deleted here, so the recommended view
-                                    // object stays alive.
-                                    Ipad_ViewManager.Hide(Ipad_ViewName.RecommendSceneView);
-                                    Ipad_PreviewPanel.instance.ShowHideBtn();
-                                    Loading.Close();
-
-                                    Ipad_PreviewPanel.instance.backEvent =
-                                        (callback) =>
-                                        {
-                                            Ipad_ViewManager.Show(Ipad_ViewName.CoverView);
-                                            Ipad_ViewManager.Hide(Ipad_ViewName.SceneView);
-
-                                            if (callback != null)
-                                            {
-                                                callback();
-                                            }
-                                        };
-                                });
-                        });
+                    // A space case only hides the recommended view, so that object stays alive.
+                    _OpenCaseScene(_spaceModel.room_scene_id, false);
                 }
                 else
                 {
@@ -193,6 +103,61 @@
                 Ipad_ViewManager.Delete(Ipad_ViewName.RecommendSceneView);
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the room scene with the given id, for a style case or a space case. Every outcome
+    /// closes the loading popup. Once the scene is shown, the recommended view is deleted when
+    /// deleteRecommendView is true and only hidden otherwise.
+    /// </summary>
+    private void _OpenCaseScene(string roomSceneId, bool deleteRecommendView)
+    {
+        _GetSceneCode(roomSceneId,
+            (scene) =>
+            {
+                // A null scene means the list request failed or the id is not in the list.
+                if (scene == null)
+                {
+                    Loading.Close();
+                    return;
+                }
+
+                scene.OpenRoomScene(
+                    (g) =>
+                    {
+                        if (g == null)
+                        {
+                            Loading.Close();
+                            return;
+                        }
+
+                        // A repeat of the last opened scene name is discarded, and no view
+                        // change happens.
+                        if (g.name == _lastName)
+                        {
+                            UnityEngine.Object.Destroy(g.gameObject);
+                            Resources.UnloadUnusedAssets();
+                            Loading.Close();
+                            return;
+                        }
+                        _lastName = g.name;
+
+                        Ipad_ViewManager.Show(Ipad_ViewName.SceneView);
+                        if (deleteRecommendView)
+                        {
+                            Ipad_ViewManager.Delete(Ipad_ViewName.RecommendSceneView);
+                        }
+                        else
+                        {
+                            Ipad_ViewManager.Hide(Ipad_ViewName.RecommendSceneView);
+                        }
+                        Ipad_PreviewPanel.instance.ShowHideBtn();
+
+                        Loading.Close();
+
+                        _SetBackToCover();
+                    });
+            });
     }
 
     /// <summary>
@@ -200,7 +165,7 @@
     /// equals id. On a match it passes the item to callback; otherwise it passes null and clears
     /// UIManager.curSceneName. The callback runs before curSceneName is updated, so code inside it
     /// still sees the previous name. If the request reports failure or the list is null, callback
-    /// is not invoked.
+    /// also gets null, but curSceneName keeps its value.
     /// </summary>
     private void _GetSceneCode(string id, Action<RoomSceneListItem> callback)
     {
@@ -225,6 +190,10 @@
                         }
                     }
                 }
+                else if (callback != null)
+                {
+                    callback(null);
+                }
             });
     }
 
@@ -287,6 +256,25 @@
 
 
 
+
+    /// <summary>
+    /// Replaces any earlier back handler on the preview panel. Going back shows the cover view,
+    /// hides the scene view, and then runs the caller's callback if one is given.
+    /// </summary>
+    private void _SetBackToCover()
+    {
+        Ipad_PreviewPanel.instance.backEvent =
+            (callback) =>
+            {
+                Ipad_ViewManager.Show(Ipad_ViewName.CoverView);
+                Ipad_ViewManager.Hide(Ipad_ViewName.SceneView);
+
+                if (callback != null)
+                {
+                    callback();
+                }
+            };
+    }
 
     /// <summary>
     /// Puts the card in style mode and clears the space model. It shows the default texture, then
